The start time of a scheduled event misbehaves in two ways. A new event takes the local clock reading and labels it UTC, so on any machine that is not on UTC its default start is off by the local offset, even though its time zone defaults to UTC. Changing the start time also does not register as an undoable step, unlike changing the time zone beside it. A new event should start at the actual current UTC time, and start time changes should be undoable. Non-UTC values must still be rejected with the same exception.

Two faults meet in the start time. The constructor seeds it with DateTime.Now passed through DateUtils.WithUtcKind, and the public StartDateTime setter checks the Kind and then assigns StartDateTimeStorage directly. The first gives a wrong default value, the second gives a change that no undo step surrounds. Both concern how this one value gets into its field, so I treat them together.

The default goes wrong because the Kind and the clock reading are handled as if they were the same thing. Judging by its name, WithUtcKind probably only relabels the value and keeps the digits, which satisfies the setter's rule about Kind but does not make the moment correct. The line just below seeds the time zone with TimeZoneEnum.UTC, so the pair claims to be a UTC time while holding a local one. The project explorer prints the start time with the time zone in brackets after it, so the mismatch reaches the user as a plain false statement.

Take a machine two hours ahead of UTC, with a wall clock at 14:00. DateTime.Now reads 14:00 with Kind Local, and after relabelling the event holds 14:00 UTC, which is two hours in the future. With DateTime.UtcNow the event holds 12:00 UTC, the actual moment. On a machine five hours behind UTC at 09:00 local time, the present default is 09:00 UTC, five hours in the past, while the corrected one is 14:00 UTC. On a machine running on UTC the two agree, which makes this easy to miss.

I prefer DateTime.UtcNow to converting DateTime.Now, because it already carries Kind Utc and needs no helper in between. Another option would be to keep the local reading and change the default time zone to match, but that alters a second default and what new events mean by it. The helper itself stays as it is, since other code probably relies on it for values whose digits really are meant to be kept.

For the undo fault, the pattern stands right next to the setter: TimeZone wraps its assignment in UndoManager.PropDo with a short description. I do the same for the start time, with the description "start time". The UndoAware field can probably track old and new values by itself, but it needs a surrounding step for that to become something the user can undo. Wrapping the assignment in the public setter supplies that step in the way the neighbouring property already does.

The wrapper belongs in the public setter and not in StartDateTimeStorage. The storage property carries the model attribute and is where stored values are written, so opening a step there would probably turn loading a document into a series of user-level undo entries. Keeping it raw also means a stored value still passes without the UTC check, as it does today. Its comment mentions only the check, so I extend it to say that no undo step is opened there either, and the opening description of the class needs to match the new behaviour as well.

Order matters in the setter. The Kind test stays first and throws before PropDo is called, so a rejected value leaves neither a changed start time nor an empty undo entry. A value from DateTime.Now with Kind Local still gives the same ArgumentException with the same text, and so does one with Kind Unspecified. A UTC value of 12:00 assigned over 10:00 is stored as before, but now inside a step that undo can take back to 10:00. If a caller already sets several properties inside one larger step, the start time nests the way the time zone does, though it still has to be checked that the properties form has no start time wrapper of its own.

A test should create an event between two readings of DateTime.UtcNow and assert that the default lies between them with Kind Utc. It only proves something where the local offset is not zero, so it should run under such a zone. A second test should assign a UTC value, undo, and expect the earlier one back. A third should assign a local value, expect the ArgumentException, and confirm that the start time and the undo history are untouched. Events that already have a stored start time keep it; I do not try to correct them, because nothing in the value tells a mislabelled default from a time someone chose.

@@ -1,9 +1,10 @@
 /*
  * Models a scheduled event document: a start time, time zone, interval and interval type, a target
  * microflow identifier and an enabled flag. Each value sits in an UndoAware field owned by this
- * document, and most public setters route their changes through UndoManager. The start time is
- * written through a private storage property, and the public setter in front of it rejects non-UTC
- * values. CollectUsages reports the microflow reference, and Check validates it: it must be
+ * document, and the public setters route their changes through UndoManager. The start time defaults
+ * to the current UTC time and is stored through a private property; the public setter in front of
+ * it rejects non-UTC values before it opens an undo step. CollectUsages reports the microflow
+ * reference, and Check validates it: it must be
  * present and must pass the signature check, and the resolved microflow must not apply entity
  * access.
  */
@@ -35,9 +36,10 @@
         public ScheduledEvent(IFolder container, string name)
             : base(container, name)
         {
-            // The current time is passed through DateUtils.WithUtcKind before it is stored,
-            // because the public StartDateTime setter accepts only values whose Kind is Utc.
-            _startDateTime   = new UndoAware<DateTime>(this, DateUtils.WithUtcKind(DateTime.Now), false);
+            // The default start is the current moment in UTC, in line with the default time zone
+            // below. Merely relabelling DateTime.Now as Utc would keep the local clock reading
+            // and shift the start by the machine's UTC offset.
+            _startDateTime   = new UndoAware<DateTime>(this, DateTime.UtcNow, false);
             _timeZone        = new UndoAware<TimeZoneEnum>(this, TimeZoneEnum.UTC, false);
             // Other defaults: interval 0 with IntervalType.Minute, no microflow and disabled, so
             // Check reports CE0077 until a microflow is chosen.
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The model attribute sits on this private property, so stored values are read and written
-        /// here without passing the UTC check in the public setter.
+        /// here without passing the UTC check in the public setter and without opening an undo
+        /// step. Changes made by the user belong in StartDateTime.
         /// </summary>
         [ModelProperty("StartDateTime", RetentionType.Retain)]
         private DateTime StartDateTimeStorage
@@ -78,11 +81,16 @@
             set => _startDateTime.Value = value;
         }
 
+        /// <summary>
+        /// The moment of the first run, always with Kind Utc. Setting it is an undoable change,
+        /// like setting the time zone or the interval.
+        /// </summary>
         public DateTime StartDateTime
         {
             get => StartDateTimeStorage;
             set
             {
+                // The check comes before the undo step, so a rejected value leaves no step behind.
                 // Example: a value from DateTime.Now has Kind Local and throws ArgumentException;
                 // DateTime.UtcNow passes and is stored.
                 if (value.Kind != DateTimeKind.Utc)
@@ -90,7 +98,7 @@
                     throw new ArgumentException($"{nameof(value)} should be an UTC DateTime.");
                 }
 
-                StartDateTimeStorage = value;
+                UndoManager.PropDo(this, "start time", delegate { StartDateTimeStorage = value; });
             }
         }
 
